Only the supplemental benefit and plan state lists of a plan code can be put into the fixed order today. Code that holds a list by itself, such as a set of benefit rates, gets it back unsorted, although sort keys for benefit rates already exist. Callers should be able to get a sorted copy of any one list while the list they pass stays as it was. No items may go missing either: a list whose first item has no sort keys currently comes out empty, also inside a plan code, and should keep its items in stored order.

The public entry point, GetOrderedCollectionItem, takes an object and does its work only when that object is a PlanCodeData. It replaces two lists on that record and hands everything else back untouched. An ArrayList counts as everything else, so a caller who passes one gets the same reference back in the same order, with no sign that nothing was sorted.

That is awkward because the private SortCollectionProperty already knows how to order three item types, and one of them, BenefitRateData, belongs to neither of the two lists the entry point handles by name. Its keys, AgeLow then AgeHigh then Sex, are written down but have no natural way in from outside. The need is therefore less about new sorting rules than about a way to reach the ones that are here.

The obvious shortcut is to make GetOrderedCollectionItem recognise an ArrayList. I don't want that: its documented contract is that other objects pass through unchanged, and a caller may rely on getting the same list instance back. A separate method, GetOrderedCollection, which takes and returns an ArrayList, leaves that contract alone and spares the caller a cast. It delegates to SortCollectionProperty, so a list sorted by itself and the same list sorted inside a plan code cannot drift apart. I also add a sentence to the existing summary that points to it, since passing a list to the wrong method fails quietly.

Opening the routine up makes one of its habits much harder to defend. The result starts empty and is filled only inside the branch for a known type, so a list whose first item is something else comes back with nothing in it. The comment admits this, but for a method that accepts any list it is silent data loss. It is no better for a plan code, where the empty result replaces the stored list. I fix it in the shared routine, so both paths keep their items. This is the one change that existing callers could notice, and it only affects lists that are emptied today.

For such a list there are no keys, so stored order is the only sensible answer. Throwing would be the alternative, but the routine already treats an unknown type as something to return from normally, and an exception would break a plan code that loads today. Copying the items across with AddRange is enough, and the result is still a new list, as it is in every other case.

The fallback has to run only when none of the three types matched. The type checks are independent if statements at present, so an else after the BenefitRateData check would pair with that check alone. A list of plan states would then be added once sorted and once more in stored order. Turning the second and third checks into else if makes one chain, and the final else covers exactly the remaining case. If the three types are unrelated classes, as they probably are, no list takes a different sorted branch than before.

Take three benefit rates stored as 40 to 49 with Sex M, 18 to 39 with M, and 18 to 39 with F. GetOrderedCollectionItem returns that list as it stands, with the 40 to 49 rate first. GetOrderedCollection returns a new list with 18 to 39 F, 18 to 39 M, then 40 to 49 M, assuming Sex compares F before M, and the stored list keeps its own order. Now take a list of the strings b, a, c. The sort routine gives back a list with Count 0 today; with the fallback it gives b, a, c.

Some edges deserve a plain statement in the comments. An empty list still yields a new empty list. A null list still throws on Count, and I leave that alone. A list that starts with a handled type and then contains another type still throws in the cast. A list that starts with an unhandled type, or with a null item, is never cast at all, so it is copied whatever follows. The comments that speak of an empty result for unhandled types become false and need rewording.

Tests should pin down the benefit rate order through the new method, that the returned list is a different instance and the argument keeps its order, and that a list of an unhandled type keeps its count and sequence. A plan state list should come back with the same number of items it went in with, which guards against the else pairing with the wrong check. One more test should confirm that GetOrderedCollectionItem still returns a bare ArrayList as the same instance.

@@ -1,8 +1,9 @@
 /*
  * Sorts the child collections of a plan code record into a fixed order. GetOrderedCollectionItem
  * replaces the supplemental benefit and plan state lists of a PlanCodeData with sorted copies and
- * passes any other object through unchanged. The sort keys are chosen from the type of the first
- * item in each list.
+ * passes any other object through unchanged. GetOrderedCollection returns a sorted copy of a
+ * single list, benefit rates included. The sort keys are chosen from the type of the first item
+ * in each list. A list whose first item has no sort keys keeps its stored order.
  */
 using System.Collections;
 using System.Linq;
@@ -12,7 +13,8 @@
     public class Db4oObjectHelper
     {
         /// <summary>
-        /// The PlanCodeData passed in is changed in place and returned.
+        /// The PlanCodeData passed in is changed in place and returned. A list passed in by itself
+        /// comes back unsorted, like any other object; use GetOrderedCollection for that.
         /// </summary>
         public static object GetOrderedCollectionItem(object item)
         {
@@ -30,9 +32,25 @@
         }
 
         /// <summary>
-        /// An empty list returns a new empty list. So does a list whose first item is none of the
-        /// three handled types. Every item is cast to the first item's type, so a list of mixed
-        /// types throws. A null list throws on Count.
+        /// Sorts a single list of supplemental benefits, plan states or benefit rates by the same
+        /// keys that are used for the lists of a plan code. The list passed in is not changed.
+        /// </summary>
+        /// <param name="collection">
+        /// The list to sort. Its first item decides the sort keys, so all items should be of one type.
+        /// </param>
+        /// <returns>
+        /// A new list with the same items. Items of any other type stay in their stored order.
+        /// </returns>
+        public static ArrayList GetOrderedCollection(ArrayList collection)
+        {
+            return SortCollectionProperty(collection);
+        }
+
+        /// <summary>
+        /// Always returns a new list. An empty list returns an empty one, and a list whose first
+        /// item is none of the three handled types is copied in its stored order. Otherwise every
+        /// item is cast to the first item's type, so a list that starts with a handled type and
+        /// goes on with another throws. A null list throws on Count.
         /// </summary>
         private static ArrayList SortCollectionProperty(ArrayList collection)
         {
@@ -55,7 +73,7 @@
                         .ThenBy(o => o.EffectiveDate);
                     sortedCollection.AddRange(res.ToArray());
                 }
-                if (item is PlanStateData)
+                else if (item is PlanStateData)
                 {
                     var tmpCollection = collection.ToArray()
                         .Cast<PlanStateData>()
@@ -65,7 +83,7 @@
                         .ThenBy(o => o.State);
                     sortedCollection.AddRange(res.ToArray());
                 }
-                if (item is BenefitRateData)
+                else if (item is BenefitRateData)
                 {
                     var tmpCollection = collection.ToArray()
                         .Cast<BenefitRateData>()
@@ -76,6 +94,11 @@
                         .ThenBy(o => o.Sex);
                     sortedCollection.AddRange(res.ToArray());
                 }
+                else
+                {
+                    // There are no sort keys for this type. Keep the items rather than lose them.
+                    sortedCollection.AddRange(collection);
+                }
             }
             return sortedCollection;
         }
